The vocabulary tests check that data settings saved for Demo.eln come back, but they never check that those settings belong to that one file. A setting saved for one vocabulary could show up when another is opened, or a second save could leave stale kicked rows behind, and no test would notice. The round-trip test also checks only half of each kicked-row entry: the date for one table and the key for the other. Extend the tests so that saved data settings are shown to stay with their own file, to be fully replaced by a later save, and to keep both row id and date.

The file tests three things: the .eln reader, the round trip of data settings, and Util.checkColumnOrders. The local load helper sets settings.FileName, calls Util.loadRows and then Util.LoadDataSettingsFromXMLFile. So the file name on the Settings object decides which saved settings are read back. The header says this outright, and it also calls the settings "per-file". Yet no test ever uses more than one file's saved settings.

DataSettingsSurviveSaveAndLoad saves changes for Demo.eln and reads them back with a fresh Settings and DataSet. That proves the values are written somewhere and read again. It does not prove they are written under Demo.eln and nowhere else. If saving mixed every file's choices together, or the load ignored the file name, the test would still pass, because it saves and loads the same name. A second file loaded after the save is the case that tells these apart.

There is a second gap. Every save in the suite starts from a clean folder, because the constructor calls TestFolders.Reset. Nothing checks that a later save replaces an earlier one. A save that merges new kicked rows into old ones instead of writing the current table would leave a row kicked that the user has brought back. The current tests would never see it.

The third gap is in the assertions already there. RowsKickedH is checked only through Assert.Single(...).Value, and RowsKickedTypedH only through Assert.Single(...).Key. The comment above the second check says each entry is "keyed by the row id". The test confirms that for one table and the date for the other, never both. Storing row "3" under the wrong key, or losing the typed table's date, would pass.

First I add a small helper next to load that writes an .eln file into TestFolders.Vocabulary. The first test already does this inline with File.WriteAllText and Path.Combine. The new test needs two files, so the first test moves to the helper too, with the same contents, and its checks stay exactly as they are. I keep the helper's name in lower camel case like load.

The separation test writes First.eln and Second.eln. Both have the same three column names and two rows, in lessons A and B. I use three columns so the column values I save are clearly valid and checkColumnOrders has no reason to change them. The two lessons make the saved lesson list a real choice. For First.eln I save the order 1, 2, 0, typed columns 2 and 0, the lesson list B, and row "2" kicked. Then I load Second.eln with a fresh Settings. It has never been saved, so it must look like the first test's defaults: order 0, 1, 2, typed columns 0 and 1, lessons A and B, and no kicked rows. Finally I load First.eln again with a third fresh Settings and expect every saved value back. That last step matters. Reading the second file must not overwrite or hide the first file's settings, as it would if both shared one slot.

As an example of what this catches: if the save were not keyed by file, loading Second.eln today would probably give ColumnsOrder 1, 2, 0 and Lessons B. The new test expects 0, 1, 2 and A, B. A correct implementation gives the defaults, and the test pins them.

The replacement test uses Demo.eln, which the existing round-trip test already relies on. That test also shows it takes a three-entry column order, so typed columns 0, 1 and 2 are in range. The first save sets typed columns 1 and 2 and kicks row "3". A fresh load checks that typed column 1 came back, so the second save really starts from saved state and not from defaults. Then I change the typed columns to 2 and 0, remove row "3", kick row "4" and save again. A third load must show 2 and 0 and exactly one kicked row, keyed "4". Under a merging save, Assert.Single would find two entries, "3" and "4", and fail. I keep each pair of typed columns distinct. The existing test shows checkColumnOrders fixing typed columns that are out of range, but not what it does when both are equal, so I do not rely on that case.

For the round-trip test I take each Assert.Single result into a local and check both Key and Value. That gives "3" with 2 January 2026, and "5" with 31 December 2025, the values the test itself stores. I extend the comment above these checks to say that the entries also hold their dates. The first test gains an Assert.Empty on RowsKickedTypedH next to the one on RowsKickedH. The round-trip test's comment says every value it sets differs from the defaults the first test shows, and the typed kicked table is one of those values, so that default should be shown too.

I use var for the two Single results. The file names its dictionaries only through the DataSet properties, and I would rather not guess their exact value types. RowsKickedH.Remove is the ordinary dictionary method. The property is indexed by a string, assigned a DateTime, and its Single result exposes Key and Value, so it is a generic dictionary and Remove is there.

Some edge cases I leave alone on purpose. How rows with more cells than columns are read, and what checkColumnOrders does with two equal typed columns, are not shown by anything here, and these tests are about data settings. The header comment grows by one sentence saying that saved data settings stay with their file and that each save replaces the one before. Nothing in the program's code changes. Only expectations are added, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the .eln reader, the round trip of per-file data settings, and Util.checkColumnOrders. A
  * file holds a name line, a description line, tab-separated column names, then one row per line:
  * id, lesson and cells. load sets the file name on the settings before reading, so the same
- * Settings decide which file and which saved lessons apply.
+ * Settings decide which file and which saved lessons apply. Saved data settings stay with the
+ * file they were saved for, and each save replaces what the previous one wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,18 @@
             return dataSet;
         }
 
+        private static void writeEln(string fileName, string contents)
+        {
+            File.WriteAllText(Path.Combine(TestFolders.Vocabulary, fileName), contents);
+        }
+
         [Fact]
         public void LoadRowsReadsHeaderRowsAndLessonsAndPadsShortRows()
         {
             // Row 7 in lesson B fills all three columns and the blank line is skipped. Row 8 in
             // lesson A has one cell and is padded to "p", "", "". Lessons come back as A, B, not
             // in file order.
-            File.WriteAllText(Path.Combine(TestFolders.Vocabulary, "Small.eln"),
-                "Small\nA test file\nOne\tTwo\tThree\n7\tB\tx\ty\tz\n\n8\tA\tp\n");
+            writeEln("Small.eln", "Small\nA test file\nOne\tTwo\tThree\n7\tB\tx\ty\tz\n\n8\tA\tp\n");
             Settings settings = new Settings();
             DataSet dataSet = load("Small.eln", settings);
 
@@ -55,6 +60,7 @@
             Assert.Equal(0, dataSet.ColumnTyped1);
             Assert.Equal(1, dataSet.ColumnTyped2);
             Assert.Empty(dataSet.RowsKickedH);
+            Assert.Empty(dataSet.RowsKickedTypedH);
         }
 
         [Fact]
@@ -84,9 +90,76 @@
             Assert.Equal(2, dataSet2.ColumnTyped2);
             Assert.Equal(DataSet.PROMPT_SPELL, dataSet2.PromptTyped);
             Assert.Equal(new[] { "Food" }, settings2.Lessons);
-            Assert.Equal(new DateTime(2026, 1, 2), Assert.Single(dataSet2.RowsKickedH).Value);
-            // Exactly one entry must survive in each kicked-rows table, keyed by the row id.
-            Assert.Equal("5", Assert.Single(dataSet2.RowsKickedTypedH).Key);
+            // Exactly one entry must survive in each kicked-rows table, keyed by the row id and
+            // holding the date it was kicked.
+            var kicked = Assert.Single(dataSet2.RowsKickedH);
+            Assert.Equal("3", kicked.Key);
+            Assert.Equal(new DateTime(2026, 1, 2), kicked.Value);
+            var kickedTyped = Assert.Single(dataSet2.RowsKickedTypedH);
+            Assert.Equal("5", kickedTyped.Key);
+            Assert.Equal(new DateTime(2025, 12, 31), kickedTyped.Value);
+        }
+
+        [Fact]
+        public void DataSettingsStayWithTheFileTheyWereSavedFor()
+        {
+            writeEln("First.eln", "First\nFirst file\nOne\tTwo\tThree\n1\tA\ta\tb\tc\n2\tB\td\te\tf\n");
+            writeEln("Second.eln", "Second\nSecond file\nOne\tTwo\tThree\n1\tA\tg\th\ti\n2\tB\tj\tk\tl\n");
+            Settings settings = new Settings();
+            DataSet first = load("First.eln", settings);
+            first.ColumnsOrder = new[] { 1, 2, 0 };
+            first.ColumnTyped1 = 2;
+            first.ColumnTyped2 = 0;
+            settings.Lessons = new List<string> { "B" };
+            first.RowsKickedH["2"] = new DateTime(2026, 2, 3);
+            Util.SaveDataSettingsToXMLFile(first, settings);
+
+            // The second file has never been saved, so it must show the defaults and none of the
+            // first file's choices.
+            Settings settings2 = new Settings();
+            DataSet second = load("Second.eln", settings2);
+            Assert.Equal(new[] { 0, 1, 2 }, second.ColumnsOrder);
+            Assert.Equal(0, second.ColumnTyped1);
+            Assert.Equal(1, second.ColumnTyped2);
+            Assert.Equal(new[] { "A", "B" }, settings2.Lessons);
+            Assert.Empty(second.RowsKickedH);
+
+            // Loading the second file does not disturb what was saved for the first.
+            Settings settings3 = new Settings();
+            DataSet firstAgain = load("First.eln", settings3);
+            Assert.Equal(new[] { 1, 2, 0 }, firstAgain.ColumnsOrder);
+            Assert.Equal(2, firstAgain.ColumnTyped1);
+            Assert.Equal(0, firstAgain.ColumnTyped2);
+            Assert.Equal(new[] { "B" }, settings3.Lessons);
+            Assert.Equal("2", Assert.Single(firstAgain.RowsKickedH).Key);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesEarlierDataSettings()
+        {
+            Settings settings = new Settings();
+            DataSet dataSet = load("Demo.eln", settings);
+            dataSet.ColumnTyped1 = 1;
+            dataSet.ColumnTyped2 = 2;
+            dataSet.RowsKickedH["3"] = new DateTime(2026, 1, 2);
+            Util.SaveDataSettingsToXMLFile(dataSet, settings);
+
+            // The second save starts from what the first one wrote, changes the typed columns and
+            // swaps the kicked row, so nothing of the first save may remain.
+            Settings settings2 = new Settings();
+            DataSet dataSet2 = load("Demo.eln", settings2);
+            Assert.Equal(1, dataSet2.ColumnTyped1);
+            dataSet2.ColumnTyped1 = 2;
+            dataSet2.ColumnTyped2 = 0;
+            dataSet2.RowsKickedH.Remove("3");
+            dataSet2.RowsKickedH["4"] = new DateTime(2026, 3, 4);
+            Util.SaveDataSettingsToXMLFile(dataSet2, settings2);
+
+            Settings settings3 = new Settings();
+            DataSet dataSet3 = load("Demo.eln", settings3);
+            Assert.Equal(2, dataSet3.ColumnTyped1);
+            Assert.Equal(0, dataSet3.ColumnTyped2);
+            Assert.Equal("4", Assert.Single(dataSet3.RowsKickedH).Key);
         }
 
         [Fact]
